The templates library client is lopsided. Reading a template's metadata or thumbnail has dedicated calls, but writing them means knowing the magic file names "metadata" and "thumbnail" and passing them to the generic file write. Those names are also spelled out as loose literals. Saving a whole template, such as a body plus its metadata and thumbnail, takes one hand-written loop per caller.

The client should offer metadata and thumbnail writes that match the existing reads, and a single call that saves several files of one template. Wire behaviour and existing calls must stay unchanged.

Today the client reads a template's metadata and thumbnail through ReadMetadataAsync and ReadThumbnailAsync. Both simply call ReadFileAsync with the file name fixed to "metadata" or "thumbnail". On the writing side only WriteFileAsync exists. A caller who wants to store metadata has to write WriteFileAsync("letter", "metadata", ...) and so must know the reserved name. That is exactly how the program's tests store metadata now. The knowledge of those reserved names belongs in this client, not in every caller, and it is currently only half encapsulated.

The first step is to give the two reserved names one home. I add two private constants, MetadataFileName and ThumbnailFileName. The read helpers and the new write helpers both use them, so a read and its matching write cannot drift apart. The values stay exactly "metadata" and "thumbnail". The server stores and serves these files under those names, so changing them would break saved templates. This is purely a naming move, not a protocol change.

Next I add WriteMetadataAsync and WriteThumbnailAsync. They mirror the readers: each is a thin, non-async pass-through to WriteFileAsync with the fixed name, just as the readers pass through to ReadFileAsync. They use the same route and the same POST helper, so the request is byte-for-byte what a caller sends today. For example, WriteMetadataAsync("letter", stream, ct) posts to api/TemplatesLibrary2/User/Templates/letter/metadata. That is the same request WriteFileAsync("letter", "metadata", stream, ct) produces now, and that call keeps working unchanged.

The larger part is a bulk write, WriteTemplateAsync. It takes the template name and a sequence of file-name/stream pairs. A template is a set of named files, and saving one is the natural unit of work. I considered a dedicated server route that accepts a whole template at once. That would change the protocol, and nothing in this client suggests such a route exists. So the bulk write is built from the existing per-file POST: one request per pair, in the order the caller enumerates them.

I chose IEnumerable<KeyValuePair<string, Stream>> over IDictionary so the caller controls the order. A caller may want the metadata written last, so that a reader never sees metadata pointing at a body that is not there yet. A dictionary still satisfies the parameter if order does not matter. With the pairs ("body.html", html) and ("metadata", json) for "letter", the client issues two POSTs, first to .../letter/body.html and then to .../letter/metadata. Today the same result needs that loop written by hand.

There are some edge cases. Cancellation is checked before each file with ThrowIfCancellationRequested, so a cancelled save stops between files instead of starting another upload. The token is also passed into each POST. There is no rollback: files already written stay if a later write fails or is cancelled. A transactional save is not possible over independent requests, and silently deleting the template would be worse, so the comment states this plainly. The streams are not disposed because the caller created them. An empty sequence issues no requests and completes normally. If the same name appears twice, the later POST simply overwrites the earlier file, as two WriteFileAsync calls would.

I also update the header comment. It currently says metadata and thumbnail are read as files with fixed names. It now has to say that they are written the same way and that a template can be saved in one call. The comment in ReadMetadataAsync is updated to refer to the constants and the matching writers. Nothing else changes: the listing, reading and deleting methods, the routes and the exceptions all stay as they are.

A test should cover a few things. WriteMetadataAsync followed by ReadMetadataAsync round-trips the content. WriteThumbnailAsync makes ReadThumbnailAsync succeed, whereas today it throws WebApiClientException for a template without a thumbnail. WriteTemplateAsync with two files makes GetTemplateFilesAsync list both names. A test should also pin down that a token cancelled before the call leaves no template behind.

@@ -2,8 +2,9 @@
  * Reads and writes the current user's templates in the templates library through routes under
  * api/TemplatesLibrary2/User/Templates. A template is addressed by name and holds named files.
  * Listing, reading, writing and deleting all go through the base client's GET, stream GET, POST
- * and DELETE helpers. Metadata and thumbnail are read as ordinary files with fixed names, so they
- * share the file route.
+ * and DELETE helpers. Metadata and thumbnail are read and written as ordinary files with fixed
+ * names, so they share the file route. A whole template can be saved in one call, which writes
+ * its files one request at a time in the order given.
  */
 using EVVEREL.Http.Clients;
 using EmailSignatures.Common;
@@ -16,6 +17,11 @@
 {
     public class ClientTemplatesLibrary2Service : WebApiClientBase, IClientTemplatesLibrary2Service
     {
+        // Reserved file names inside a template; the server stores metadata and thumbnail under
+        // these names, so reads and writes must agree on them.
+        private const string MetadataFileName = "metadata";
+        private const string ThumbnailFileName = "thumbnail";
+
         public ClientTemplatesLibrary2Service(ITokenProviderService tokenProvider, string strWebApiUrl)
             : base(strWebApiUrl, HttpClientHandleFactoryConfigProvider.Create(tokenProvider))
         {
@@ -42,14 +48,15 @@
 
         public Task<StreamResponse> ReadMetadataAsync(string strTemplateName, CancellationToken cancellationToken)
         {
-            // Uses the same route as ReadFileAsync with the file name fixed to 'metadata';
-            // ReadThumbnailAsync does the same with 'thumbnail'.
-            return ReadFileAsync(strTemplateName, "metadata", cancellationToken);
+            // Uses the same route as ReadFileAsync with the file name fixed to MetadataFileName;
+            // ReadThumbnailAsync does the same with ThumbnailFileName. WriteMetadataAsync and
+            // WriteThumbnailAsync post to the same names.
+            return ReadFileAsync(strTemplateName, MetadataFileName, cancellationToken);
         }
 
         public Task<StreamResponse> ReadThumbnailAsync(string strTemplateName, CancellationToken cancellationToken)
         {
-            return ReadFileAsync(strTemplateName, "thumbnail", cancellationToken);
+            return ReadFileAsync(strTemplateName, ThumbnailFileName, cancellationToken);
         }
 
         public async Task DeleteTemplateAsync(string strTemplateName, CancellationToken cancellationToken)
@@ -65,5 +72,29 @@
             // that ReadFileAsync reads from.
             await PostStreamAsync($"api/TemplatesLibrary2/User/Templates/{strTemplateName}/{strFileName}", stream, cancellationToken);
         }
+
+        public Task WriteMetadataAsync(string strTemplateName, Stream stream, CancellationToken cancellationToken)
+        {
+            // Mirrors ReadMetadataAsync: the stream is posted as the file with the reserved
+            // metadata name.
+            return WriteFileAsync(strTemplateName, MetadataFileName, stream, cancellationToken);
+        }
+
+        public Task WriteThumbnailAsync(string strTemplateName, Stream stream, CancellationToken cancellationToken)
+        {
+            return WriteFileAsync(strTemplateName, ThumbnailFileName, stream, cancellationToken);
+        }
+
+        public async Task WriteTemplateAsync(string strTemplateName, IEnumerable<KeyValuePair<string, Stream>> files, CancellationToken cancellationToken)
+        {
+            // Writes each file of the template in the order given, one request per file. Files
+            // already written stay in place if a later write fails or the token is cancelled;
+            // the streams are not disposed, they belong to the caller.
+            foreach (KeyValuePair<string, Stream> file in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await WriteFileAsync(strTemplateName, file.Key, file.Value, cancellationToken);
+            }
+        }
     }
 }
